The space config panel in the editor toolbar has a normal tab and a party tab, each with treasure spawn settings: a repeat-spawn switch, a repeat time, a spawn ratio, a zero-treasure time, a minimum and maximum ratio, and a chest ratio. None of these values is ever loaded, read, checked or kept. Whatever the editor types is thrown away, and the panel always comes back empty. The fields should show the current settings when the panel opens. Closing the panel should apply them with sensible validation. The settings for both modes should be remembered between sessions.

At the moment the config panel only manages its own visibility. Opening it sets `LocalData.isOtherInterac` to true and `LocalData.isCanCtrlUser` to false, mirrors both through the `MirrorPlayer` commands when a local player exists, and activates `spaceConfigPanel`. Closing it reverses those flags and hides the panel. The two tab handlers swap `normalPanel` and `partyPanel` and their outlines. The fourteen serialized controls, `repeateSpawn_Normal` through `chestRatio_Party`, are declared and never touched. An editor can type a repeat time or ratios, press close, and nothing anywhere picks the numbers up. The text sits in the fields only until the UI is rebuilt, and nothing ever fills them back in. The panel is a form with no model behind it.

The feature I want is a real model for both modes. It gets loaded once, shown when the panel opens, and read back, cleaned up and stored when it closes. I plan a small serializable class nested in the toolbar, `SpaceTreasureConfig`. It has one field per control: a bool for repeat spawning and floats for the six numeric inputs. The toolbar holds two public instances, `normalConfig` and `partyConfig`, so other code that needs the values can read them from the toolbar component. Other code already finds the component through `UIMgr.GetUI<UIEditorSpace>()`, and that keeps working because no existing member changes.

For persistence I am using `PlayerPrefs` with `JsonUtility`, both from `UnityEngine`, which the file already imports. Each mode gets its own key, stored in two string constants. These are new keys, so no existing saved data or server protocol depends on them. `LocalData` would be the other obvious home, since every other toggle here stores its flag there. But the fields I would need do not exist there, and adding them is outside this class. A public field on the toolbar plus its own stored entry keeps the whole feature in one place.

Loading happens in `InitSpaceConfig`, which `Awake` already calls. That method also wires the new per-field behaviour. All twelve numeric inputs get `InputField.ContentType.DecimalNumber`, so only digits, a sign and a decimal point can be typed. The two repeat toggles get listeners that make the matching repeat-time field interactable only while repeat spawning is on. The comment in `Awake` that says the call only adds the button and tab listeners becomes false, so I will reword it. The file header also describes the config panel and needs a sentence about the new loading and saving.

On load, a missing key keeps the defaults, which are false and zero. `FromJsonOverwrite` only overwrites the fields present in the stored JSON, so an entry written by a build with fewer fields still loads. Malformed JSON throws, so I catch the exception, log it through `Debugger.Log` as the file already does, and then sanitize whatever state the object is in. A hand-edited or corrupted entry could hold negative numbers or a minimum above the maximum. For that reason sanitizing is a separate step that runs after every load and every read, not only after parsing typed text.

Opening the panel fills both tabs from the models before `spaceConfigPanel` is activated. Setting `isOn` on a repeat toggle fires its listener only when the value actually changes. So the fill step also sets the repeat-time field's `interactable` directly. Otherwise a toggle that was already off would leave its time field editable. Numbers are written with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way a value like 0.5 shows as "0.5" and not "0,5" on a machine with a comma decimal separator, which would not round-trip through the parse.

Closing the panel reads both tabs back before hiding it, sanitizes both models and saves both entries. Reading both tabs matters: someone may edit the party tab and then switch back to normal before closing, and those party edits must not be lost. The flag resets and `MirrorPlayer` commands in the close handler stay exactly as they are. The only additions sit just before `spaceConfigPanel.SetActive(false)`.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. A field that does not parse keeps the previous value. That covers an empty field, a lone "-" or ".", or a comma typed on a keyboard that produces one. Some runtimes parse an overlong digit string to infinity instead of failing, so a non-finite result also keeps the previous value. I prefer keeping the old value to zeroing it, because clearing a field by accident should not silently reset a setting.

Sanitizing turns any negative or non-finite number into zero. `DecimalNumber` still allows a leading minus sign, and none of these settings makes sense below zero. If `treasureSpawnRatioMin` ends up above `treasureSpawnRatioMax`, the two are swapped, since that is almost certainly the editor entering them in the wrong boxes. I considered clamping the minimum down to the maximum instead, but that throws away one of the two numbers the user typed.

Here is one example. Suppose an editor opens the panel, types "-5" into `repeateSpawnTime_Normal`, "0.8" into `treasureSpawnRatio_Min_Normal` and "0.2" into `treasureSpawnRatio_Max_Normal`, and closes it. Today the text stays in the fields, nothing reads it, and the next session shows empty fields again. With the change, the repeat time parses to -5 and sanitizes to 0. The min and max parse to 0.8 and 0.2 and are swapped, so the model holds 0.2 and 0.8. That is saved, and on the next open the fields show "0", "0.2" and "0.8".

Here is a second example. Suppose the party chest ratio was 3 and the editor clears the field and closes. Today nothing happens either way. With the change, the empty text fails to parse and the model keeps 3. The next open shows "3" again instead of an empty box.

I keep the fill and read helpers as plain methods that take the model and the seven controls of one tab. This avoids building arrays or picking controls through a mode flag. Each tab is then one call, and the field-to-member mapping is written out once in each direction, where a mismatch is easy to spot.

Some things stay out of scope. Nothing here sends the settings to the server or applies them to treasure spawning; other code can pick them up from the two public models. The tab state on open also stays as it is today.

A test should pin down a few things: the round trip through `PlayerPrefs` for both modes, negatives becoming zero, the min/max swap, unparseable and empty text keeping the old value, and the repeat-time field's interactable state following the toggle both on open and on change. It should also check that a corrupted stored string leaves the defaults in place without throwing out of `Awake`.

@@ -4,7 +4,9 @@
  * from LocalData, shows the space URL button only when the re-edited space has a URL, and picks
  * the screen button sprite. When double click is allowed, Update restarts a short input check on
  * each left click and focuses the UIMgr input field whose name matches the selected object. The
- * space config panel blocks control while open, and its normal and party tabs swap panels.
+ * space config panel blocks control while open, and its normal and party tabs swap panels. The
+ * treasure spawn settings of both tabs are loaded from PlayerPrefs in Awake, shown in the panel's
+ * fields when it opens, and read back, checked and saved when it closes.
  */
 using MetaMask.Transports.Unity.UI;
 using MS;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,6 +76,33 @@
     public InputField treasureSpawnRatio_Max_Party;
     public InputField chestRatio_Party;
 
+    /// <summary>
+    /// The treasure spawn settings of one tab of the space config panel. After loading or reading
+    /// the fields, every number is at zero or above and the minimum ratio is not above the maximum.
+    /// </summary>
+    [Serializable]
+    public class SpaceTreasureConfig
+    {
+        public bool repeateSpawn;
+        public float repeateSpawnTime;
+        public float treasureSpawnRatio;
+        public float zeroTreasureTime;
+        public float treasureSpawnRatioMin;
+        public float treasureSpawnRatioMax;
+        public float chestRatio;
+    }
+
+    const string normalConfigKey = "UIEditorSpace_NormalConfig";
+    const string partyConfigKey = "UIEditorSpace_PartyConfig";
+    /// <summary>
+    /// The settings last applied from the normal tab, loaded from PlayerPrefs in Awake.
+    /// </summary>
+    public SpaceTreasureConfig normalConfig = new SpaceTreasureConfig();
+    /// <summary>
+    /// The settings last applied from the party tab, loaded from PlayerPrefs in Awake.
+    /// </summary>
+    public SpaceTreasureConfig partyConfig = new SpaceTreasureConfig();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -198,7 +228,8 @@
             SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UISpaceUrl, spaceSeoUrl);
         });
 
-        // Adds the listeners for the config panel buttons and its two tabs.
+        // Adds the listeners for the config panel buttons, its two tabs and its repeat toggles,
+        // and loads the stored settings of both tabs.
         InitSpaceConfig();
     }
 
@@ -431,6 +462,27 @@
         closeConfigBtn.onClick.AddListener(OnClickcloseConfigBtn);
         normalBtn.onClick.AddListener(OnClicknormalBtn);
         partyBtn.onClick.AddListener(OnClickpartyBtn);
+
+        // Only numbers can be typed into the config fields.
+        SetDecimalContent(repeateSpawnTime_Normal, treasureSpawnRatio_Normal, zeroTreasureTime_Normal,
+            treasureSpawnRatio_Min_Normal, treasureSpawnRatio_Max_Normal, chestRatio_Normal);
+        SetDecimalContent(repeateSpawnTime_Party, treasureSpawnRatio_Party, zeroTreasureTime_Party,
+            treasureSpawnRatio_Min_Party, treasureSpawnRatio_Max_Party, chestRatio_Party);
+
+        // The repeat time can only be edited while repeat spawning is on.
+        repeateSpawn_Normal.onValueChanged.AddListener(isOn => repeateSpawnTime_Normal.interactable = isOn);
+        repeateSpawn_Party.onValueChanged.AddListener(isOn => repeateSpawnTime_Party.interactable = isOn);
+
+        LoadSpaceConfig(normalConfigKey, normalConfig);
+        LoadSpaceConfig(partyConfigKey, partyConfig);
+    }
+
+    void SetDecimalContent(params InputField[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].contentType = InputField.ContentType.DecimalNumber;
+        }
     }
 
     void OnClickspaceConfigBtn()
@@ -449,6 +501,11 @@
                 player.GetComponent<MirrorPlayer>().CmdSetCanCtrlUserBool(false);
             }
         }
+        // Both tabs always open showing the applied settings.
+        FillConfigFields(normalConfig, repeateSpawn_Normal, repeateSpawnTime_Normal, treasureSpawnRatio_Normal,
+            zeroTreasureTime_Normal, treasureSpawnRatio_Min_Normal, treasureSpawnRatio_Max_Normal, chestRatio_Normal);
+        FillConfigFields(partyConfig, repeateSpawn_Party, repeateSpawnTime_Party, treasureSpawnRatio_Party,
+            zeroTreasureTime_Party, treasureSpawnRatio_Min_Party, treasureSpawnRatio_Max_Party, chestRatio_Party);
         spaceConfigPanel.SetActive(true);
     }
 
@@ -465,6 +522,14 @@
                 player.GetComponent<MirrorPlayer>().CmdSetCanCtrlUserBool(true);
             }
         }
+
+        // Both tabs are read, so edits left on the tab that is not shown are kept too.
+        ReadConfigFields(normalConfig, repeateSpawn_Normal, repeateSpawnTime_Normal, treasureSpawnRatio_Normal,
+            zeroTreasureTime_Normal, treasureSpawnRatio_Min_Normal, treasureSpawnRatio_Max_Normal, chestRatio_Normal);
+        ReadConfigFields(partyConfig, repeateSpawn_Party, repeateSpawnTime_Party, treasureSpawnRatio_Party,
+            zeroTreasureTime_Party, treasureSpawnRatio_Min_Party, treasureSpawnRatio_Max_Party, chestRatio_Party);
+        SaveSpaceConfig(normalConfigKey, normalConfig);
+        SaveSpaceConfig(partyConfigKey, partyConfig);
 
         spaceConfigPanel.SetActive(false);
     }
@@ -490,4 +555,104 @@
         normalPanel.SetActive(false);
         partyPanel.SetActive(true);
     }
+
+    void FillConfigFields(SpaceTreasureConfig config, Toggle repeateSpawn, InputField repeateSpawnTime, InputField spawnRatio,
+        InputField zeroTreasureTime, InputField spawnRatioMin, InputField spawnRatioMax, InputField chestRatio)
+    {
+        repeateSpawn.isOn = config.repeateSpawn;
+        // Set directly as well, because the toggle listener does not fire when isOn is unchanged.
+        repeateSpawnTime.interactable = config.repeateSpawn;
+        repeateSpawnTime.text = FormatConfigValue(config.repeateSpawnTime);
+        spawnRatio.text = FormatConfigValue(config.treasureSpawnRatio);
+        zeroTreasureTime.text = FormatConfigValue(config.zeroTreasureTime);
+        spawnRatioMin.text = FormatConfigValue(config.treasureSpawnRatioMin);
+        spawnRatioMax.text = FormatConfigValue(config.treasureSpawnRatioMax);
+        chestRatio.text = FormatConfigValue(config.chestRatio);
+    }
+
+    void ReadConfigFields(SpaceTreasureConfig config, Toggle repeateSpawn, InputField repeateSpawnTime, InputField spawnRatio,
+        InputField zeroTreasureTime, InputField spawnRatioMin, InputField spawnRatioMax, InputField chestRatio)
+    {
+        config.repeateSpawn = repeateSpawn.isOn;
+        config.repeateSpawnTime = ParseConfigValue(repeateSpawnTime.text, config.repeateSpawnTime);
+        config.treasureSpawnRatio = ParseConfigValue(spawnRatio.text, config.treasureSpawnRatio);
+        config.zeroTreasureTime = ParseConfigValue(zeroTreasureTime.text, config.zeroTreasureTime);
+        config.treasureSpawnRatioMin = ParseConfigValue(spawnRatioMin.text, config.treasureSpawnRatioMin);
+        config.treasureSpawnRatioMax = ParseConfigValue(spawnRatioMax.text, config.treasureSpawnRatioMax);
+        config.chestRatio = ParseConfigValue(chestRatio.text, config.chestRatio);
+        SanitizeConfig(config);
+    }
+
+    string FormatConfigValue(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text that does not parse, or parses to a value that is not finite, keeps the previous value.
+    /// </summary>
+    float ParseConfigValue(string text, float previous)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return previous;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return previous;
+        }
+        return value;
+    }
+
+    void SanitizeConfig(SpaceTreasureConfig config)
+    {
+        config.repeateSpawnTime = NonNegative(config.repeateSpawnTime);
+        config.treasureSpawnRatio = NonNegative(config.treasureSpawnRatio);
+        config.zeroTreasureTime = NonNegative(config.zeroTreasureTime);
+        config.treasureSpawnRatioMin = NonNegative(config.treasureSpawnRatioMin);
+        config.treasureSpawnRatioMax = NonNegative(config.treasureSpawnRatioMax);
+        config.chestRatio = NonNegative(config.chestRatio);
+
+        // A minimum above the maximum was most likely typed into the wrong field, so the two swap.
+        if (config.treasureSpawnRatioMin > config.treasureSpawnRatioMax)
+        {
+            float temp = config.treasureSpawnRatioMin;
+            config.treasureSpawnRatioMin = config.treasureSpawnRatioMax;
+            config.treasureSpawnRatioMax = temp;
+        }
+    }
+
+    float NonNegative(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, value);
+    }
+
+    void LoadSpaceConfig(string key, SpaceTreasureConfig config)
+    {
+        // With nothing stored the defaults stay. A stored entry overwrites only the fields it holds.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        try
+        {
+            JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(key), config);
+        }
+        catch (Exception e)
+        {
+            Debugger.Log(" LoadSpaceConfig failed for " + key + " : " + e.Message);
+        }
+        SanitizeConfig(config);
+    }
+
+    void SaveSpaceConfig(string key, SpaceTreasureConfig config)
+    {
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(config));
+        PlayerPrefs.Save();
+    }
 }
